When the FTP recording test fails, the failure says almost nothing about the cause. vsftpd runs with its log switched off, a failed wait names only what it was waiting for, an unexpected number of snapshots shows up as a bare sequence error, and a wrong sample value is reported only as a difference. The files the server worked from are deleted with the temporary folder, so there is nothing to look at afterwards. A failure should itself say what the server was doing, how many snapshots appeared and which samples are wrong. All existing checks must stay as strict as they are.

The test depends on a separate process, and that process is the part I know least about when something fails. The config sets xferlog_enable=NO, so vsftpd keeps no record of connections, commands or transfers. If the download never arrives, nothing tells me whether the client connected, logged in, asked for the wrong path or got nowhere at all.

The waits have the same gap. The one in the test passes the label "the recording opened", the one in the constructor passes "vsftpd", and a timeout probably reports little more than that label. The constructor's comment says an exited process fails the test at once, which is good, but nothing in these lines adds the exit code or the settings the server was given. The comment in Dispose notes that the host deletes the folder being served, so the evidence cannot be collected later either. It has to go into the failure message.

First I give the server a log. I turn xferlog_enable on, point vsftpd_log_file at a file in host.Folder, and set log_ftp_protocol so that requests and replies are recorded as well as finished transfers. The plain transfer log would stay empty in exactly the case that matters most, where no transfer is ever reached. The log sits next to vsftpd.conf in the host's folder and not under the FTP root, so what the server offers to clients is unchanged, and it should disappear with the same folder.

Redirecting the process's standard output and error is the other obvious source, and I decide against it. A daemon of this kind probably reports much of its trouble to the connected client or its log, and redirected streams need reader callbacks and make WaitForExit wait for the pipes to drain. With UseShellExecute false and no redirection, whatever vsftpd prints still goes to the test process's own streams as it does today.

The log does not help if vsftpd gives up before it opens that file, for instance because the port was taken in between. For that case the message includes the exit code and the config lines. The config is sixteen short lines after this change and carries the chosen port and the paths, so it fits comfortably in a message. That is why config becomes a field, next to a new one for the log path.

Both waits go through WaitWithServerState, which calls StorageControlHost.WaitFor with the same condition and the same label. It catches whatever comes out and throws an InvalidOperationException whose text starts with the original message, continues with the server's state and keeps the original as the inner exception. I cannot simply pass a richer label, because the label is built before the waiting starts and would describe the server at the wrong moment. The polling and its time limit stay with the host.

Diagnostics must not hide the failure they describe. LastLines opens the file with FileShare.ReadWrite because the server may still be appending to it, and it turns an IOException or an UnauthorizedAccessException into a line starting "not readable: ". A missing log, which is what an early exit leaves, takes that path, since a missing file is an IOException. Each file is cut to its last forty lines, so a chatty session cannot flood the output.

Take a server that stops during startup with exit code 2. At present the wait fails with its own text and the code is lost. With the new helper the same text is followed by "vsftpd ended with exit code 2", then the config, then a line saying the log is not readable, or its contents if it got that far. If the server is alive and only the recording is missing, the first line reads "vsftpd is running, port" and the number, and the log shows how far the client came.

The snapshot check is next. host.All().Skip(before).Single() throws a generic sequence exception for zero or several new entries, and for several it does not say how many. I put the new entries in an array and assert that the length is 1, with the number found and the count before the download in the message. With before at 4 and two snapshots opened, the text becomes "expected 1 new snapshot, found 2 (4 before the download)". Single stays on the array, so the rule of exactly one new snapshot is the same. I leave the server's state out here, because the open-ready event has already arrived and the server is no longer the likely suspect.

The sample comparison loses information too. Zip reduces each pair to Math.Abs(e - v) before anything is asserted, so the expected and actual values are gone by the time the check fails. Suppose the maximum of sample 3 comes back as 3 instead of 3.5. The present assertion sees only the difference 0.5, and a reader has to work back from a position in the flattened sequence. The new check says that 1 value differs and lists "sample 3 maximum: expected 3.5, got 3", give or take the culture's decimal separator.

I keep the tolerance at 1e-5 and write the filter as the negation of the old condition, not as a greater-or-equal test. The difference matters for NaN: every comparison with it is false, so the old assertion rejects it and the negated filter does too. Only the first five mismatches are listed, because a decoding fault would probably spoil all 200 values, but the count covers all of them. The length check of 200 stays where it is, since Zip still stops at the shorter sequence.

No further test case is needed, because the passing path asserts the same facts as before and the additions only speak on failure. What remains to be checked by hand is that each message reads well: pointing the process at a bad setting exercises the startup wait, and asking for a path that does not exist exercises the other one. One visible difference for someone reading results is the exception type of a failed wait, and the original exception is still inside it.

@@ -33,6 +33,12 @@
         private readonly StorageControlHost host = new StorageControlHost();
         private readonly Process server;
         private readonly int port;
+        /// <summary>
+        /// The server's config and log files. Both lie in host.Folder and are deleted with it, so a
+        /// failure has to quote them in its message.
+        /// </summary>
+        private readonly string config;
+        private readonly string log;
 
         public FtpRecordingTests()
         {
@@ -49,7 +55,9 @@
             listener.Start();
             port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            var config = Path.Combine(host.Folder, "vsftpd.conf");
+            config = Path.Combine(host.Folder, "vsftpd.conf");
+            // Beside the FTP root, not in it, so the log is not among the served files.
+            log = Path.Combine(host.Folder, "vsftpd.log");
             // Anonymous read-only access rooted at the recording tree, on loopback only;
             // background=NO keeps vsftpd in the foreground, so the started process is the server
             // itself and Kill stops it.
@@ -58,12 +66,14 @@
                 "listen=YES", "listen_address=127.0.0.1", "listen_port=" + port, "background=NO",
                 "anonymous_enable=YES", "no_anon_password=YES", "anon_root=" + root, "local_enable=NO", "write_enable=NO",
                 "pasv_enable=YES", "pasv_address=127.0.0.1", "seccomp_sandbox=NO", "secure_chroot_dir=" + empty,
-                "xferlog_enable=NO",
+                // log_ftp_protocol records every request and reply, not only finished transfers
+                "xferlog_enable=YES", "vsftpd_log_file=" + log, "log_ftp_protocol=YES",
             });
             server = Process.Start(new ProcessStartInfo("vsftpd", config) { UseShellExecute = false });
             // A refused connection while the process still runs just retries every 20 ms, up to 20
-            // s; a process that has already exited fails the test at once.
-            StorageControlHost.WaitFor(() =>
+            // s; a process that has already exited fails the test at once. Either failure is
+            // reported together with the server's state.
+            WaitWithServerState(() =>
             {
                 try
                 {
@@ -78,6 +88,56 @@
                     return false;
                 }
             }, "vsftpd");
+        }
+
+        /// <summary>
+        /// Waits as StorageControlHost.WaitFor does, and adds the server's state at the moment of the
+        /// failure to the message when the wait fails.
+        /// </summary>
+        private void WaitWithServerState(Func<bool> condition, string what)
+        {
+            try
+            {
+                StorageControlHost.WaitFor(condition, what);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(e.Message + Environment.NewLine + ServerState(), e);
+            }
+        }
+
+        /// <summary>
+        /// Whether the server still runs, the config it was started with and the end of its log.
+        /// </summary>
+        private string ServerState()
+        {
+            var state = new List<string>
+            {
+                server.HasExited ? "vsftpd ended with exit code " + server.ExitCode : "vsftpd is running, port " + port,
+                "its config:",
+            };
+            state.AddRange(LastLines(config, 40));
+            state.Add("the end of its log:");
+            state.AddRange(LastLines(log, 40));
+            return string.Join(Environment.NewLine, state);
+        }
+
+        private static string[] LastLines(string path, int count)
+        {
+            try
+            {
+                // ReadWrite sharing, because the server may still be writing to its log
+                using (var reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+                {
+                    var lines = reader.ReadToEnd().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                    return lines.Skip(Math.Max(0, lines.Length - count)).ToArray();
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // a missing log must not hide the failure that is being described
+                return new[] { "not readable: " + e.Message };
+            }
         }
 
         public void Dispose()
@@ -100,8 +160,11 @@
                 "ftp://127.0.0.1:" + port, "", ""));
 
             // the download asks the subsystem to open what it fetched; that runs on the subsystem's thread
-            StorageControlHost.WaitFor(() => host.Raised.Contains("OpenFromFileReadyEvent"), "the recording opened");
-            var snapshot = host.All().Skip(before).Single();
+            WaitWithServerState(() => host.Raised.Contains("OpenFromFileReadyEvent"), "the recording opened");
+            var added = host.All().Skip(before).ToArray();
+            Assert.True(added.Length == 1,
+                "expected 1 new snapshot, found " + added.Length + " (" + before + " before the download)");
+            var snapshot = added.Single();
             Assert.Equal(StorageTestFiles.RecordingStart, snapshot.TimeStamp);
             var waveform = snapshot.Waveforms.Single();
             // Each of the 100 samples becomes a minimum/maximum pair, so the buffer holds 200
@@ -110,9 +173,17 @@
             // each sample as its minimum and maximum
             var expected = Enumerable.Range(0, 100).SelectMany(i => new[] { i - 0.5f, i + 0.5f });
             var values = DbConverter.ByteArrayToFloatArray(waveform.GetDecompressedSamples());
-            // Zip stops at the shorter sequence, so the length check on the next line is what
-            // catches extra or missing values; 1e-5 absorbs float rounding.
-            Assert.All(expected.Zip(values, (e, v) => Math.Abs(e - v)), d => Assert.True(d < 1e-5));
+            // Zip stops at the shorter sequence, so the length check on the last line is what
+            // catches extra or missing values; 1e-5 absorbs float rounding. The negated comparison
+            // counts NaN as wrong.
+            var wrong = expected.Zip(values, (e, v) => new { Expected = e, Actual = v })
+                .Select((pair, index) => new { pair.Expected, pair.Actual, Index = index })
+                .Where(p => !(Math.Abs(p.Expected - p.Actual) < 1e-5))
+                .Select(p => "sample " + p.Index / 2 + (p.Index % 2 == 0 ? " minimum" : " maximum")
+                    + ": expected " + p.Expected + ", got " + p.Actual)
+                .ToArray();
+            Assert.True(wrong.Length == 0, wrong.Length + " values differ, the first ones:" + Environment.NewLine
+                + string.Join(Environment.NewLine, wrong.Take(5)));
             Assert.Equal(200, values.Length);
         }
     }
